The marquee offers no control over when a pass begins. With AutoScrolling off it halts at the end, and the only way to show the messages again is to switch looping back on and then off at the right moment. Nothing tells the owner that it has halted. While it scrolls, nobody can send it back to the first message or to a particular one, so a changed announcement waits its turn. Let owning code ask for a fresh pass at any time, from the first or a chosen message, and see when the marquee has halted. Marquees that never ask must scroll as they do now.

The marquee decides everything inside Update. Once _frame exceeds ShowRate it resets the counter, checks whether _curItemIndex has reached _maxLength + MesShowLineNum, and either refills the list or moves on by one row. A refill is therefore possible only when the current pass has run out and AutoScrolling is on. No public member lets an owner influence this apart from the AutoScrolling field itself.

That field is a poor tool for a single replay. When it is off, the end-of-pass branch simply returns, and every later interval does the same. To get one more pass, an owner has to turn it on, wait for the refill to happen, and turn it off again before the next end is reached. The owner cannot see either moment, because _curItemIndex and _maxLength are private and the halt leaves no trace. The start position is closed off too: CurMessageIndex is protected, and ResetTextList only ever increments it.

I want a restart request that Update picks up, not a method that refills on the spot. Update is virtual and is the place where conditions for scrolling are judged; at least one derived marquee calls base.Update() from its own override, probably behind such conditions. A request stored in a field survives while a derived class holds scrolling back and is served when the base logic next runs. It also means a request made before Start is safe, since the pooled texts and the scroll list are not touched until Update.

Serving the request should follow the existing refill path. In Update, a pending restart satisfies both the interval check and the end-of-pass check, and it bypasses the AutoScrolling stop. It then sets CurMessageIndex to the requested value and goes through ChangListItem(ResetTextList()) and the same ScrollToItem call as any other refill. I considered leaving the first message still for an interval after a restart, but that would make a restarted pass look different from a looped one, and it would depend on how the scroll list treats a movement already in progress, which I would have to check first.

Take AutoScrolling off, two shown lines, and a first message of three lines. _maxLength is 3, so the pass scrolls to items 2, 3 and 4, and _curItemIndex ends at 5. At the next interval 5 >= 5 holds and Update returns; today that repeats for as long as AutoScrolling stays off. With the new lines that interval also marks the marquee as halted. After RestartScroll(), the next Update sets CurMessageIndex to 0, refills, scrolls to item 2 and leaves _curItemIndex at 3. If the message still has three lines, items 3 and 4 follow and it halts again, so one request buys exactly one pass.

Now take a looping marquee in mid-pass, with ShowRate 40, _frame at 10, _curItemIndex at 3 and CurMessageIndex at 6. At present the next Update only raises _frame to 11, and the eventual refill reads from index 6. After RestartScroll(2), that same Update enters the branch at once, sets CurMessageIndex to 2 and refills from there. ResetTextList then moves it on to 3, so looping carries on after the chosen message. Setting the index before the refill matters, because GetNextMes is probably written relative to CurMessageIndex.

For the halted state I prefer a flag over exposing the end-of-pass comparison. That comparison becomes true as soon as the last step has been issued, while the last row is still moving into place, so an owner polling it and restarting would cut that row short. Setting the flag in the branch that returns means the last row has had its full interval. The flag is cleared on every refill, whether it comes from a restart or from AutoScrolling being turned back on.

Some edge cases need settled meanings. Several requests before one Update collapse into one, and the last index wins. The pending marker is cleared before the refill, so a request cannot fire twice. A marquee that begins with AutoScrolling off reports halted after its first interval with nothing filled, and a restart then gives it its first pass. The index is handed over unchecked, because this class does not know how many messages a derived class has; the comment should say so.

Without a request, both added conditions are false and the branch behaves as before, apart from recording the halt. While I am in the comment on _frame I also correct its count: after a step the counter leaves Update at 1, so with ShowRate 40 later steps come every 41 calls, not 40.

A test should pin down four things: a halted marquee plays exactly one more pass per request with AutoScrolling still off; a request in mid-pass takes effect on the next Update regardless of _frame; the chosen index is the one in force when GetNextMes is called; and a marquee that receives no request produces the same sequence of ScrollToItem calls as today.

@@ -2,7 +2,8 @@
  * Scrolls a looping marquee of messages line by line in a UIScrollList. Start pools hidden
  * SpriteTexts whose DisplayString is split into lines. At the end of the scroll, ResetTextList
  * refills them from GetNextMes. ChangListItem then writes every line into MarqueeItem rows and
- * scrolls back to the top. Update advances one row per ShowRate interval.
+ * scrolls back to the top. Update advances one row per ShowRate interval. RestartScroll asks for
+ * a fresh pass at any time, also when the marquee has halted with AutoScrolling off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private int _maxLength;		//所有行的长度之和
 
     public bool AutoScrolling = true;
+
+    /// <summary>
+    /// True once the marquee has stopped at the end of a pass because AutoScrolling is off. The
+    /// last row has had its full interval by then. The next refill clears it.
+    /// </summary>
+    public bool Halted { get { return _halted; } }
 
     private List<SpriteText> _textList = new List<SpriteText>();
     private UIScrollList _textScroll;
@@ -48,24 +55,51 @@
     public virtual void Update()
     {
 		// _frame counts Update calls; with ShowRate 40 the first step comes on the 42nd call and
-		// later ones every 40 calls.
-		if (_frame > ShowRate)
+		// later ones every 41 calls. A pending restart does not wait for the interval.
+		if (_restartPending || _frame > ShowRate)
 		{
 			_frame = 0;
 			//已经读完所有文本…循环显示
-			if (_curItemIndex >= _maxLength + MesShowLineNum)
+			if (_restartPending || _curItemIndex >= _maxLength + MesShowLineNum)
 			{
-				// With AutoScrolling off the marquee halts at the end and rechecks each interval.
-				if (!AutoScrolling)
+				// With AutoScrolling off the marquee halts at the end and rechecks each interval,
+				// until a restart asks for one more pass.
+				if (!AutoScrolling && !_restartPending)
 				{
+					_halted = true;
 					return;
 				}
+				if (_restartPending)
+				{
+					_restartPending = false;
+					CurMessageIndex = _restartIndex;
+				}
+				_halted = false;
 				_curItemIndex = ChangListItem(ResetTextList());
 			}
 			_textScroll.ScrollToItem(_curItemIndex, 1);
 			_curItemIndex++;
 		}
 		_frame++;
+    }
+
+    /// <summary>
+    /// Starts a fresh pass from the first message.
+    /// </summary>
+    public void RestartScroll()
+    {
+        RestartScroll(0);
+    }
+
+    /// <summary>
+    /// Starts a fresh pass from the given message on the next Update. With AutoScrolling off this
+    /// plays one pass and halts again. Of several calls before that Update the last one counts.
+    /// The index goes to CurMessageIndex unchecked, so it must be one that GetNextMes can handle.
+    /// </summary>
+    public void RestartScroll(int messageIndex)
+    {
+        _restartIndex = messageIndex;
+        _restartPending = true;
     }
 
     //取得所有文本…进行换行处理 后端传是数组 自己需要自己去换行…故需要做个处理
@@ -81,6 +115,11 @@
         return lines;
     }
 	private int _frame;
+	private bool _halted;
+	// Set by RestartScroll and consumed by Update, so a request survives while a subclass holds
+	// Update back.
+	private bool _restartPending;
+	private int _restartIndex;
 	protected virtual int ShowRate { get { return 40; } }
     private int ChangListItem(List<string[]> lines)
     {
